The file statistics report a project's default language correctly only when its locale is one specific regional setting per supported language. A project saved under Swiss German, Canadian French or Mexican Spanish settings is recorded as "EN", which skews any overview of the languages our users work in. Regional variants of French, German, Italian, Russian and Spanish should be recorded under their own language code. Other locales should still give "EN".

The statistic's DefaultLanguage comes from a switch on mFile.CultureID that compares the whole number with five literals: 1036, 1031, 1040, 1049 and 3082. Each of those is a complete Windows locale ID, so it stands for a language together with one region. Anything else falls back to "EN", as the comment above the switch says. That is reasonable for languages we have no code for, but wrong for a German file whose region happens to be Switzerland: the result claims English although the ID itself says German.

A Windows locale ID already carries the distinction I need. Its low ten bits hold the primary language, and the bits above them hold the regional variant. If I mask the ID with 0x3FF before the switch, every region of a language collapses to one value: 0x07 for German, 0x0C for French, 0x10 for Italian, 0x19 for Russian and 0x0A for Spanish. The alternative that the present code suggests is more case labels, one per region. Spanish alone would need a long list, and any variant I forgot would silently become "EN" again. Asking CultureInfo for the two-letter name is another route, but it can throw for an ID the platform does not know, whereas a mask simply reaches the default branch.

Taking 2055, Swiss German, as an example: it matches none of the present labels and gives "EN". It is 0x807, so masking leaves 0x07 and the result becomes "DE". Likewise 3084, Canadian French, is 0xC0C; today it gives "EN", and with the mask it leaves 0x0C and gives "FR". The IDs handled today keep their codes: 1031 is 0x407 and still reduces to German, and 3082 is 0xC0A and still reduces to Spanish. US English, 1033, reduces to 0x09, which matches no label and stays "EN".

Two edge cases are worth thinking through. Spanish has two IDs for Spain, 1034 for the traditional sort order and 3082 for the modern one; only the second is recognised at present, and both reduce to 0x0A. An ID of zero masks to zero and still lands on the fallback. The set of codes does not grow, so whatever consumes the statistics should probably need no change, though figures gathered earlier will still count these regional files as English. The masked numbers are less familiar than full locale IDs, so I give them names next to the mask, private because only this class needs them, and the comment above the switch has to describe the language part rather than full IDs.

A test should pin down the five IDs recognised today, at least one other region for each language, such as 2055, 3084, 2064, 2073 and 2058, and 1034 for the second Spanish entry. It should also check that 1033 and an unsupported language such as Japanese, 1041, still give "EN", so that the mask is not seen to widen the match beyond the five languages.

@@ -30,6 +30,18 @@
         public const int COUNT_DEFAULT_SUBPROJECTS = 0;
 
         /// <summary>
+        /// The low ten bits of a Windows locale ID hold the primary language, the bits above them
+        /// the regional variant. For example, 1031 (Germany) and 2055 (Switzerland) both give
+        /// LANGUAGE_GERMAN once the mask is applied.
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+        private const int LANGUAGE_GERMAN = 0x07;
+        private const int LANGUAGE_SPANISH = 0x0A;
+        private const int LANGUAGE_FRENCH = 0x0C;
+        private const int LANGUAGE_ITALIAN = 0x10;
+        private const int LANGUAGE_RUSSIAN = 0x19;
+
+        /// <summary>
         /// Static values shared by every call and never cleared here; if the caller does not
         /// overwrite them, a result repeats the values from an earlier open.
         /// </summary>
@@ -191,31 +203,32 @@
                 }
             }
 
-            // These are Windows locale IDs: 1036 French, 1031 German, 1040 Italian, 1049 Russian
-            // and 3082 Spanish. Every other ID falls back to "EN".
-            switch (mFile.CultureID)
-            {
-                case 1036:
+            // CultureID is a Windows locale ID. Only its language part is compared, so every
+            // regional variant of French, German, Italian, Russian and Spanish is recognised.
+            // Every other language falls back to "EN".
+            switch (mFile.CultureID & PRIMARY_LANGUAGE_MASK)
+            {
+                case LANGUAGE_FRENCH:
                     {
                         statistic.DefaultLanguage = "FR";
                         break;
                     }
-                case 1031:
+                case LANGUAGE_GERMAN:
                     {
                         statistic.DefaultLanguage = "DE";
                         break;
                     }
-                case 1040:
+                case LANGUAGE_ITALIAN:
                     {
                         statistic.DefaultLanguage = "IT";
                         break;
                     }
-                case 1049:
+                case LANGUAGE_RUSSIAN:
                     {
                         statistic.DefaultLanguage = "RU";
                         break;
                     }
-                case 3082:
+                case LANGUAGE_SPANISH:
                     {
                         statistic.DefaultLanguage = "ES";
                         break;
